The faction grid claims to guard against two factions sharing an order: it logs "Duplicated faction order" when that happens. In practice that message can never appear. Each cell asks for the first faction with its order, and no cell is visited twice, so a second faction with the same order is dropped without a word. The lookup is also clumsy: every cell rescans the whole faction list.

The grid should find each faction's cell directly and really report a clashing order, while keeping today's placement, positions and thumbnail order.

Today the constructor copies `Faction.GetAvailableFactions()` into a plain list. It then walks every cell of the grid, row by row and column by column, and computes `order = 1 + (row * columns + column)`. For each cell it calls `FindFactionByOrder`, which scans the list and returns the first faction whose `GetOrder()` matches. If one is found, the constructor checks a `usedOrders` list for that order, logs "Duplicated faction order: " plus the order if it is already there, and otherwise records it and builds the thumbnail.

The duplicate check is dead. Each value of `order` belongs to exactly one cell, and each cell is visited once, so `usedOrders.Contains(order)` can never be true. The real duplicate case is two available factions returning the same order. That case is decided inside `FindFactionByOrder`, which simply returns the first match and hides the second. So the error the code was plainly written to raise never fires, and a misconfigured faction disappears from the grid with no trace. On top of that, every cell pays for a linear scan of all factions, and `usedOrders` is bookkeeping that does nothing.

I want to index the available factions by order once, in a `Dictionary<int, Faction>`, while reading them from `GetAvailableFactions()`. When an order is already a key, the duplicate is detected right there. The same message is logged and the faction is skipped, so the first faction listed keeps the cell, exactly as `FindFactionByOrder` decided before. The grid loop then asks the dictionary with `TryGetValue`. `FindFactionByOrder`, the intermediate list and `usedOrders` all go away. `Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The code suggests another route: drop the nested loop and iterate the factions, deriving row and column from each order. That would also work, but thumbnails would then be created in the order the factions are listed rather than in row-major cell order. That changes the order of the `thumbs` list and of the instances under Content. It would also need its own bounds check against `rows * columns`. Keeping the row and column loop keeps positions, creation order and the `maxRow` logic untouched. Only the question "which faction sits in this cell" changes.

Take available factions A with order 3, B with order 3 and C with order 5, in that order. With the present lines, the cell with order 3 (row 0, column 2) gets A, B is silently dropped, the cell with order 5 (row 1, column 0) gets C, nothing is logged, and `maxRow` ends at 1. With the new lines, the dictionary holds 3 → A and 5 → C, and "Duplicated faction order: 3" is logged once while indexing. A and C land at x = 720, y = 0 and x = 0, y = -400 as before, and `maxRow` is again 1, giving a scroll height of 800. With distinct orders, such as a pool of 8 and orders 1 to 8, nothing differs at all: the same two rows of thumbnails and no log.

One observable difference needs stating. A duplicate whose order falls outside the grid is now logged too. Two factions with order 20 and a pool of 8 give only orders 1 to 12, so neither faction is placed, as before, but the error now appears. I think that is right, because the clash is a data problem whether or not it lands in a visible cell. Also, `GetOrder()` is now called once per faction instead of once per faction per cell. It is probably a plain getter, so the fewer calls should not matter. Because the keys are declared as `int`, this relies on `GetOrder()` returning an int, which the existing comparison with the int `order` suggests but which I still have to confirm when compiling.

The old `if (faction)` test goes because `TryGetValue` already says whether the cell is filled. The list scan would have thrown on a null entry, so null factions were never supported anyway. The `foreach` variable `faction` and the cell's local `faction` sit in sibling scopes, as do the two `order` locals, so the names can stay as they are. The file header describes the placement rule and should gain a sentence on what happens to a repeated order. The existing comment about rows being visited in increasing order stays true.

A test should fix three things. Two available factions with the same order produce one thumbnail, belonging to the first one listed, and exactly one error naming that order. Distinct orders give the same cell positions and thumbnail count as before. A grid whose lowest filled row is 1 still sizes the scroller to 800.

@@ -4,7 +4,8 @@
  * per placed faction under Mask/Content and wraps it in a FactionThumbUI whose clicks go through
  * Click to the supplied callback. It then sizes a Scroller to the lowest row that holds a
  * thumbnail. Update drives the scroller and every thumbnail, and Destroy frees the instances and
- * the scroller.
+ * the scroller. An order claimed by more than one available faction is logged as an error and
+ * only the first faction listed with it is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,21 @@
         int maxOrder = Faction.GetPool(false).Count;
         int rows = 1 + (maxOrder / columns);
 
-        List<Faction> factions = new List<Faction>();
+        // Index the available factions by order once; a later faction claiming an order that is
+        // already taken is reported and left out, so the first one listed keeps the cell.
+        Dictionary<int, Faction> factionsByOrder = new Dictionary<int, Faction>();
         foreach (Faction faction in Faction.GetAvailableFactions())
-            factions.Add(faction);
+        {
+            int order = faction.GetOrder();
+            if (factionsByOrder.ContainsKey(order))
+            {
+                Debug.LogError("Duplicated faction order: " + order);
+                continue;
+            }
+            factionsByOrder.Add(order, faction);
+        }
 
         int maxRow = 0;
-        List<int> usedOrders = new List<int>();
 
         for (int row = 0; row < rows; row++)
         {
@@ -73,15 +83,9 @@
                 // Example: row 1, column 2 gives order 7 at x = 720, y = 400; empty cells still
                 // keep their gap.
                 int order = 1 + (row * columns + column);
-                Faction faction = FindFactionByOrder(factions, order);
-                if (faction)
+                Faction faction;
+                if (factionsByOrder.TryGetValue(order, out faction))
                 {
-                    if (usedOrders.Contains(order))
-                    {
-                        Debug.LogError("Duplicated faction order: " + order);
-                        continue;
-                    }
-                    usedOrders.Add(order);
                     // Rows are visited in increasing order, so this ends as the lowest row holding
                     // a thumbnail.
                     maxRow = row;
@@ -111,15 +115,6 @@
         scroller.ScrollToTop(true);
     }
 
-    Faction FindFactionByOrder(List<Faction> factions, int order)
-    {       
-        foreach (Faction faction in factions)
-            if (faction.GetOrder() == order)
-                return faction;
-
-        return null;        
-    }
-
     void Click(Faction faction)
     {
         if (clickMethod != null)
